The autonomous medical heal code is harder to read than its three simple checks deserve: redundant exits clutter the treatment step, and the eligibility check spells out a yes/no answer branch by branch. Make both read plainly, with treatment priority and results exactly as today.

AutonomousMedicalHeal picks one treatment per call: it removes bleed_heavy, otherwise bleed_light, otherwise calls HealEntity when health differs from maxHealth. The if / else if chain already guarantees that only one branch runs, yet every branch also ends in a return, and another bare return closes this void method. None of them alters the flow. They suggest there is later code to skip, and a reader has to check that there is none. CanAutoMedicalHeal has a related problem: three branches all return true and a final line returns false, so one boolean question is spread over a whole ladder.

In the heal method I keep the else if chain and let each branch hold only its action. The alternative is to keep the returns and flatten the chain into separate ifs, but then the one-treatment rule would depend on nobody dropping a return. With the chain, the structure itself carries that rule. The check becomes a single return of the three conditions joined with ||. I don't make the heal method call the check first, because it would still need to know which condition matched and would test the effects twice.

Order matters in both places. || evaluates left to right and stops at the first true operand, so HaveEffect is asked about bleed_heavy, then bleed_light, and health is compared only when both are false, just as the ladder does. The signatures stay as they are, so the call in ShipHelper that passes a character and an efficiency value still compiles and gets the same treatment.

Take a character with both bleeds and health 40 of 100: before and after, one heal call removes only bleed_heavy, and the check gives true from its first condition. With no bleeds and health 100 of 100, nothing is healed and the check gives false either way. A test should pin down those two cases, plus a character without bleeds at 40 of 100, where HealEntity receives healRate and the check gives true.

@@ -528,20 +528,16 @@
         if (gci.HaveEffect("bleed_heavy"))
         {
             gci.RemoveEffectByID("bleed_heavy");
-            return;
         }
         else if (gci.HaveEffect("bleed_light"))
         {
             gci.RemoveEffectByID("bleed_light");
-            return;
         }
         else if (gci.health != gci.maxHealth)
         {
             // Runs whenever health differs from maxHealth, after both bleed checks failed.
             gci.HealEntity(healRate);
-            return;
-        }
-        return;
+        }
     }
 
     /// <summary>
@@ -550,19 +546,9 @@
     /// </summary>
     public static bool CanAutoMedicalHeal(GameCharacterItem gci)
     {
-        if (gci.HaveEffect("bleed_heavy"))
-        {
-            return true;
-        }
-        else if (gci.HaveEffect("bleed_light"))
-        {
-            return true;
-        }
-        else if (gci.health != gci.maxHealth)
-        {
-            return true;
-        }
-        return false;
+        return gci.HaveEffect("bleed_heavy")
+            || gci.HaveEffect("bleed_light")
+            || gci.health != gci.maxHealth;
     }
 
     /// <summary>
